Enemies arrive at the same pace for the whole run. The boss rotation changes each level, but `spawnInterval` is read once when spawning starts, so level five sends enemies no faster than level one. Designers should be able to make each level after the first shorten the gap between spawns by a set amount, down to a floor they choose. The pace should pick up partway through a run as soon as the level changes. With the new setting left at zero, timing must stay exactly as it is today.

Today `startSpawning` resets `bossAtKills`, cancels any pending invoke and calls `InvokeRepeating("spawn", spawnInterval, spawnInterval)`. That is the only place the interval is used. After that the timer ticks at that fixed rate until `stopSpawning` cancels it. Inside `spawn`, the level only matters when picking a boss through `bosses[(gm.level - 1) % bosses.Count]`. So nothing about the ordinary flow of enemies and hazards gets harder as levels go up.

What I want is two inspector fields. One is a step in seconds taken off the interval for each level after the first. The other is a floor the interval may not drop below. The step defaults to zero, so existing scenes and the tests keep their present timing. A small helper works out the interval for the current level: it takes `spawnInterval`, subtracts the step times `gm.level - 1`, and clamps the result from below. The floor is itself capped at `spawnInterval` through `Mathf.Min`. That way a floor set higher than the base interval can never slow spawning down, and with a zero step the helper returns `spawnInterval` unchanged. `Mathf.Max(0, gm.level - 1)` keeps a level of zero or below from lengthening the interval.

The harder question is where to apply a new interval while a run is going. `InvokeRepeating` fixes its rate when it is called, so changing the pace means cancelling and scheduling again. One obvious place is `backToEnemies`, which the game manager calls when a boss fight ends. But that ties correctness to whether the manager raises `gm.level` before or after that call. I would have to check that order, and if it runs the other way, the faster pace would lag a whole level behind. I prefer to recompute the interval at the top of `spawn` on every tick. When it differs from the interval currently scheduled, I reschedule. This works no matter when or how the level changes. It costs a multiplication, a subtraction, a clamp and a comparison per tick, which is nothing at these rates.

To know what is scheduled, I keep the current interval in a private field. Cancelling and scheduling move into one private method. Both `startSpawning` and the check in `spawn` call it, so the field and the running timer cannot drift apart. The method keeps the existing bare `CancelInvoke()`, which is what `startSpawning` already does. Nothing else on this component uses invokes.

Rescheduling from inside the invoked method is fine. `CancelInvoke` followed by `InvokeRepeating` just replaces the pending repetition. I do not return early after rescheduling. The current tick still spawns as it would have, and the next one comes one new interval later. Returning early would drop a spawn just because the level changed, which would look like a hiccup. The boss check, the probability roll and the bookkeeping of `bombOnScreen`, `spikesOnScreen` and `enemiesOnScreen` stay exactly as they are below the new check.

Here is an example. Take `spawnInterval` at 1, a step of 0.1 and a floor of 0.25. At level 1 the helper returns 1, which matches what is scheduled, so nothing happens. This is the same as today. After the level goes to 3, the next tick computes 1 − 0.2 = 0.8 and reschedules, and spawns now come every 0.8 seconds. Today they would keep coming every second. At level 10 the raw value is 0.1, so the floor gives 0.25.

With the step left at zero, every tick computes exactly `spawnInterval`. That equals the stored value from `startSpawning`, so the float comparison is exact and no reschedule ever happens. The tests that wait a number of frames for an `Enemy` to show up therefore see the same cadence. One small change is that editing `spawnInterval` at runtime now takes effect on the next tick rather than being ignored until the next `startSpawning`. I think that is a reasonable side effect.

The floor default needs care, because `InvokeRepeating` does not behave usefully with a zero repeat rate. A default of 0.25 keeps a designer who only sets the step from driving the interval to nothing. It cannot affect a scene that leaves the step at zero, because of the `Mathf.Min` cap. `gm` is assigned in `Start`, and spawning only begins when the game manager calls `startSpawning`. So `gm` is probably set by the time the helper first reads it, just as `spawn` already assumes.

The class summary describes the interval as fixed, so I extend it to mention the per-level step and the floor. The new fields get one-line comments in the same style as the existing ones. No public name changes, and `startSpawning`, `stopSpawning` and `backToEnemies` keep their signatures and observable effects when the step is zero.

A test should pin down three things. With a zero step, the spawn cadence at a high level matches level one. With a positive step, raising `gm.level` mid-run shortens the gap from the following tick. And the interval never goes below the floor, or above `spawnInterval`, whatever the level.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// During a run, sends in one enemy or hazard every spawnInterval seconds above the top of the
-/// screen, and a boss once enough kills are counted.
+/// screen, and a boss once enough kills are counted. Each level after the first can shorten the
+/// interval by spawnIntervalStepPerLevel seconds, down to minSpawnInterval.
 /// </summary>
 public class EnemyFactory : MonoBehaviour
 {
@@ -18,12 +19,17 @@
     public GameObject closingSprite;
     public List<GameObject> bosses;
     public float spawnInterval;
+    // Seconds taken off spawnInterval for each level after the first; 0 keeps the pace fixed.
+    public float spawnIntervalStepPerLevel;
+    // The shortest interval the per-level steps may reach.
+    public float minSpawnInterval = 0.25f;
     public int killsPerBoss;
     public float minX;
     public float maxX;
     public float spawnY;
     bool bossOnScreen;
     int bossAtKills;
+    float currentInterval;
     GameManager gm;
 
     void Start()
@@ -34,8 +40,7 @@
     public void startSpawning()
     {
         bossAtKills = killsPerBoss;
-        CancelInvoke();
-        InvokeRepeating("spawn", spawnInterval, spawnInterval);
+        scheduleSpawns(intervalForLevel());
     }
 
     public void stopSpawning()
@@ -51,6 +56,12 @@
 
     void spawn()
     {
+        // A new level may call for a faster pace; the timer only restarts when it changes.
+        float interval = intervalForLevel();
+        if (interval != currentInterval)
+        {
+            scheduleSpawns(interval);
+        }
         if (bossOnScreen)
         {
             return;
@@ -102,6 +113,20 @@
         return newOb;
     }
 
+    void scheduleSpawns(float interval)
+    {
+        currentInterval = interval;
+        CancelInvoke();
+        InvokeRepeating("spawn", interval, interval);
+    }
+
+    float intervalForLevel()
+    {
+        float shortened = spawnInterval - spawnIntervalStepPerLevel * Mathf.Max(0, gm.level - 1);
+        // The floor never pushes the interval above spawnInterval itself.
+        return Mathf.Max(Mathf.Min(minSpawnInterval, spawnInterval), shortened);
+    }
+
     void fall(Transform hazard)
     {
         hazard.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -gm.getEnemyMovementSpeed());
